Code that offers the signal paste command cannot tell whether a paste really connected a main variable, because a paste that connects nothing ends just as quietly as one that works. Owners should be able to get a notification after each successful connection, so dependent views can refresh.

VariablePaste is a void method. It calls ConnectAsMainVariable only when the variable manager exists, variableInfos holds exactly one entry and ConnectionObject is not null. If one of those fails, it simply falls through. The two outcomes look identical from outside, so anything that depends on the signal's main variable has to guess or check for itself.

I want an event on the command, MainVariableConnected, raised directly after ConnectAsMainVariable returns. The condition that decides whether anything is connected already sits at that call, so raising it there needs no second copy of the rule. Returning a result isn't practical because VariablePaste is a protected override with a fixed signature. A flag to read afterwards would go stale between pastes and would need resetting. The plain EventHandler type is enough, since the sender is the command itself; it needs the System namespace imported. A protected OnMainVariableConnected method follows the usual .NET pattern and lets a subclass react as well.

Take one variable on the clipboard and a live ConnectionObject: today ConnectAsMainVariable runs and nobody hears of it; afterwards it runs with the same arguments and the event fires once. With the same clipboard but a null ConnectionObject, nothing is connected today, and afterwards there is still no connection and no event. The connect call and the raise have to share one braced block, otherwise the second case would announce a connection that never happened.

The plotter signal navigator builds this command with a signal and its variable manager and adds it straight to its command list. That keeps working, because the constructor is unchanged and an event without subscribers does nothing. If ConnectAsMainVariable throws, the event is not raised; an exception from a handler travels up through the paste. Pasting the same variable twice raises it twice, which I accept, since the event reports the connect call and not a difference in value. A test should pin down one notification for a successful paste, with the command as sender, and none when ConnectionObject is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.Instruments.Adapter;
@@ -12,6 +13,12 @@
     public class SignalVariablePasteCommand : VariablePasteCommand
     {
         private Instruments.Adapter.Signal signal;
+
+        /// <summary>
+        /// Occurs after a pasted variable has been connected as the main variable of the signal.
+        /// It is not raised when a paste connects nothing.
+        /// </summary>
+        public event EventHandler MainVariableConnected;
 
         /// <summary>
         /// Creates a new instance of this class for a given variable manager.
@@ -47,8 +54,21 @@
                 var varMan = signal.VariableManager;
                 if (varMan != null && variableInfos != null && variableInfos.Count == 1 &&
                     varMan.ConnectionObject != null)
+                {
                     varMan.ConnectionObject.ConnectAsMainVariable(variableInfos.Item(0), varMan);
+                    OnMainVariableConnected(EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MainVariableConnected"/> event.
+        /// </summary>
+        protected virtual void OnMainVariableConnected(EventArgs e)
+        {
+            EventHandler handler = MainVariableConnected;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
